The context lets me create tags and attach them to documents, but managing them stops there. A single tag cannot be detached from a document, a tag cannot be deleted without leaving it orphaned, there is no way to fold a duplicate or misspelled tag into another, and a tag cannot be looked up by name. Searching is limited to one tag at a time, and nothing lists the tags a document carries. I want tag lookup, removal and merging, the tags of a document, and searches for documents carrying all or any of several tags, all done in the database.

Today the tag side of the context is asymmetric. `CreateTag` inserts and submits, `AddTagToDocument` queues a new `DocumentTagAssociation` after checking that the pair does not already exist, and `DeleteTagAssociations` / `DeleteDocumentAssociations` queue the removal of every binding for one tag or one document. There is no counterpart to `AddTagToDocument` that removes exactly one binding. The only way to detach "gas" from one letter is to drop all of that letter's tags and add the others back.

Deleting a tag is just as awkward. `DeleteTagAssociations` clears the bindings but leaves the `Tag` row in place. A caller that wants the tag gone has to remember to call it and then call `tags.DeleteOnSubmit` directly, in that order. Doing only the second step leaves associations pointing at a missing tag.

Duplicates are easy to create. `PrefillDatabaseWithData` inserts "gas", "bank" and thirty others, and `CreateTag` never checks names, so a later `CreateTag("gas")` gives a second "gas" row. The tests already call `CreateTag("gas")`. Once duplicates exist, nothing merges them, and nothing finds a tag by name so that callers could reuse an existing one.

Search has the same gap. `FindDocumentByTag` handles one tag. Finding documents tagged both "gas" and "bill" means two calls and an in-memory intersection, which pulls both result sets over the wire. Nothing answers the reverse question of which tags a document carries, although `FindDocumentByTag` already shows the pattern: navigate from `documentTags` to the other side with `Select`.

I add public methods that follow the existing conventions. `FindTagByName` filters `tags` on an exact name match. Because duplicates can exist, a `SingleOrDefault` would throw, so I order by `TagId` and take `FirstOrDefault`. That returns the tag with the lowest key, or null when the name is unknown. Case sensitivity follows the database collation, as with `FindDocumentByName`. Unlike that method, this is an equality test, not a `Contains`/LIKE, so "bill" does not match "bills".

`RemoveTagFromDocument` mirrors `AddTagToDocument`. It uses the same `TagId`/`DocumentId` predicate in a `Where` and passes the result to `DeleteAllOnSubmit`, as the two existing association-deleting methods do. If the document does not carry the tag, the query is empty and nothing is queued. Like its neighbours, it only queues. Nothing changes until `SubmitChanges`.

`DeleteTag` calls `DeleteTagAssociations` and then `tags.DeleteOnSubmit`. That couples the two steps so that no caller can forget the first. It relies on `DeleteOnSubmit`, which needs the tag to be attached to this context. Tags from `CreateTag` or from a query on this context are attached. I expect LINQ to SQL to order the queued deletes so that associations go before the tag, since `DocumentTagAssociation` has a `Tag` reference. That is probably how the mapping is declared, but it still has to be confirmed with a submit against a real database.

`MergeTags(source, target)` moves every document from the source tag to the target tag and then deletes the source. One alternative is to rewrite `TagId` on each existing association. But an association is identified by its document and tag pair, so changing `TagId` on a loaded entity would change its identity, which LINQ to SQL does not allow on a key member. So each old binding is queued for deletion and `AddTagToDocument(assoc.Document, target)` queues the replacement. Reusing `AddTagToDocument` also gives the duplicate check for free: a document that already carries the target keeps its single existing binding. When `source == target`, the method returns without queuing anything, so a merge can never delete the tag it merges into.

One limitation carries over from `AddTagToDocument`. Its existence check runs against the database and does not see pending inserts. If a caller queued `AddTagToDocument(doc, target)` and then merged before submitting, two inserts for the same pair would be queued. Inside one merge this cannot happen, because each document appears at most once in the source's bindings. I document the method as queuing only and leave that existing behaviour alone.

For multi-tag search I add `FindDocumentsByAllTags` and `FindDocumentsByAnyTag`, both taking `IEnumerable<Tag>`. I name the parameter `searchTags` so it does not shadow the `tags` table field. Both project the tag keys in memory with `Select`/`Distinct`/`ToList`, and the captured list becomes a SQL IN through `Contains`. I use `var` for that list, as the file already does for `conn`, so nothing assumes the type of `TagId`.

The "any" query is a `documents.Where` with a correlated `documentTags.Any`, so each document comes back once even when it matches several tags. The "all" query counts, for each document, the associations whose tag is in the list, and compares that count with the number of distinct keys. I copy that number into a local int, so the query captures a plain constant rather than a method call on the list. The count is correct only because a document-tag pair is expected to be stored at most once. `AddTagToDocument`'s check exists for exactly that reason. The `Distinct` matters too: passing "gas" twice must not require two bindings.

An empty tag set needs a defined answer. For "any", the vacuous result is no documents. For "all", it would be every document, which is a surprising way to dump the whole table from an empty filter. I return an empty list from both, before any query runs. That keeps them consistent and avoids an IN with no values.

For an example, take "Gas bill 2" tagged gas and bill, and "Water bill" tagged water and bill. Today, getting documents with both gas and bill takes `FindDocumentByTag(gas)`, which gives Gas bill 2, and `FindDocumentByTag(bill)`, which gives both, intersected by the caller. With the new lines, `FindDocumentsByAllTags({gas, bill})` returns only Gas bill 2, because its count is 2 against a required count of 2 and Water bill's is 1. `FindDocumentsByAnyTag({gas, water})` returns both documents once each. `FindTagsForDocument` for Gas bill 2 returns gas and bill. For the merge, suppose two "gas" tags exist with keys 30 and 35, and Gas bill 2 is bound to 35. `MergeTags(tag35, tag30)` followed by `SubmitChanges` leaves one "gas" tag, and `FindDocumentByTag(tag30)` returns Gas bill 2.

The header comment names which methods submit and which only queue, so I extend that sentence with `RemoveTagFromDocument`, `DeleteTag` and `MergeTags`, and mention search by several tags. `FindDocumentByTag`, `FindDocumentByName`, `DeleteDocument` and the prefill are unchanged. Every existing call keeps its signature and result. Tests should pin down several cases:
- the all-tags and any-tags results above;
- the empty-input behaviour of both searches;
- that repeated tags in the input count once;
- that `RemoveTagFromDocument` on an unbound pair queues nothing;
- that after `DeleteTag` and a submit, neither the tag nor its associations remain;
- that a merge where the document already carries the target leaves exactly one association;
- that `FindTagByName` returns the lowest-keyed duplicate, or null for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Wraps the document, page, tag and document-tag tables in one LINQ to SQL context with helpers
- * for tagging, searching and deleting. CreateTag submits at once, while AddTagToDocument and the
- * two association-deleting methods only queue changes that the caller must submit. DeleteDocument
+ * for tagging, searching by name or by one or several tags, and deleting. CreateTag submits at
+ * once, while AddTagToDocument, RemoveTagFromDocument, DeleteTag, MergeTags and the two
+ * association-deleting methods only queue changes that the caller must submit. DeleteDocument
  * bypasses change tracking and runs raw SQL in its own transaction on the context's connection.
  */
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         }
         /// <summary>
+        /// Returns the tag whose name equals the given name, or null when there is none. When
+        /// several tags share the name, the one with the lowest key is returned.
+        /// </summary>
+        public Tag FindTagByName ( string name )
+        {
+            return tags.Where ( tag => tag.Name == name ).OrderBy ( tag => tag.TagId ).FirstOrDefault();
+        }
+        /// <summary>
         /// SubmitChanges also writes any other changes pending on this context, and the returned
         /// tag carries the key the database assigned.
         /// </summary>
@@ -53,16 +62,56 @@
                 documentTags.InsertOnSubmit ( docTag );
             }
         }
+        /// <summary>
+        /// Queues removal of the binding between the document and the tag. A document without the
+        /// tag is left alone. Nothing is removed until SubmitChanges runs.
+        /// </summary>
+        public void RemoveTagFromDocument ( Document doc, Tag tag )
+        {
+            IQueryable<DocumentTagAssociation> result = documentTags.Where ( assoc => assoc.TagId == tag.TagId && assoc.DocumentId == doc.DocumentId );
+            documentTags.DeleteAllOnSubmit ( result );
+        }
         public void DeleteTagAssociations ( Tag tag )
         {
             IQueryable<DocumentTagAssociation> result = documentTags.Where ( assoc => assoc.TagId == tag.TagId );
             // Rows are only marked for deletion, and nothing is removed until SubmitChanges runs.
             documentTags.DeleteAllOnSubmit ( result );
         }
+        /// <summary>
+        /// Queues deletion of the tag together with every binding to it, so no association is left
+        /// pointing at a missing tag. The tag must belong to this context. Nothing is removed until
+        /// SubmitChanges runs.
+        /// </summary>
+        public void DeleteTag ( Tag tag )
+        {
+            DeleteTagAssociations ( tag );
+            tags.DeleteOnSubmit ( tag );
+        }
         public void DeleteDocumentAssociations ( Document doc )
         {
             IQueryable<DocumentTagAssociation> result = documentTags.Where ( assoc => assoc.DocumentId == doc.DocumentId );
             documentTags.DeleteAllOnSubmit ( result );
+        }
+        /// <summary>
+        /// Queues moving every document from the source tag to the target tag and deleting the
+        /// source tag. Documents that already carry the target keep a single binding. Nothing is
+        /// written until SubmitChanges runs.
+        /// </summary>
+        public void MergeTags ( Tag source, Tag target )
+        {
+            if ( source == target )
+            {
+                return;
+            }
+            // An association is identified by its document and tag, so each binding is replaced
+            // rather than edited.
+            List<DocumentTagAssociation> moved = documentTags.Where ( assoc => assoc.TagId == source.TagId ).ToList();
+            foreach ( DocumentTagAssociation assoc in moved )
+            {
+                AddTagToDocument ( assoc.Document, target );
+                documentTags.DeleteOnSubmit ( assoc );
+            }
+            tags.DeleteOnSubmit ( source );
         }
         public IList<Document> FindDocumentByName ( string name )
         {
@@ -71,11 +120,47 @@
             IQueryable<Document> result = documents.Where ( doc => doc.Name.Contains ( name ) );
             return new List<Document> ( result );
         }
+        /// <summary>
+        /// Returns the documents that carry every one of the given tags. Repeated tags count once,
+        /// and an empty set of tags gives an empty result.
+        /// </summary>
+        public IList<Document> FindDocumentsByAllTags ( IEnumerable<Tag> searchTags )
+        {
+            var ids = searchTags.Select ( tag => tag.TagId ).Distinct().ToList();
+            if ( ids.Count == 0 )
+            {
+                return new List<Document>();
+            }
+            int required = ids.Count;
+            // A document-tag pair is expected to be stored at most once, so counting a document's
+            // matching associations tells how many of the wanted tags it has.
+            IQueryable<Document> result = documents.Where ( doc => documentTags.Count ( dta => dta.DocumentId == doc.DocumentId && ids.Contains ( dta.TagId ) ) == required );
+            return new List<Document> ( result );
+        }
+        /// <summary>
+        /// Returns each document that carries at least one of the given tags, once. An empty set of
+        /// tags gives an empty result.
+        /// </summary>
+        public IList<Document> FindDocumentsByAnyTag ( IEnumerable<Tag> searchTags )
+        {
+            var ids = searchTags.Select ( tag => tag.TagId ).Distinct().ToList();
+            if ( ids.Count == 0 )
+            {
+                return new List<Document>();
+            }
+            IQueryable<Document> result = documents.Where ( doc => documentTags.Any ( dta => dta.DocumentId == doc.DocumentId && ids.Contains ( dta.TagId ) ) );
+            return new List<Document> ( result );
+        }
         public IList<Document> FindDocumentByTag ( Tag tag )
         {
             // Comparing the Tag entity is translated into a comparison on its key.
             IQueryable<Document> result = documentTags.Where ( dta => dta.Tag == tag ).Select ( dta => dta.Document );
             return new List<Document> ( result );
+        }
+        public IList<Tag> FindTagsForDocument ( Document doc )
+        {
+            IQueryable<Tag> result = documentTags.Where ( dta => dta.DocumentId == doc.DocumentId ).Select ( dta => dta.Tag );
+            return new List<Tag> ( result );
         }
         /// <summary>
         /// Rows that reference the document are deleted before the document row itself. The method
